The shrink-and-fade that plays when a letter drag ends is fixed in code: the copy always jumps to 160 units, shrinks to 80 over 0.3 seconds and fades to nothing, and the wait that follows is also fixed at 0.3 seconds. Designers cannot tune the drop feel per panel or prefab, or keep the copy opaque while it shrinks, without changing code. The sizes, the duration and whether the copy fades should be settable per tile in the inspector. The defaults must match today's look exactly, and the immediate-destroy path should stay unchanged.

Today, when a drag ends and either `da.IsExit` or `canPlayAnim` is true, `ResetDragLetter` runs two DOTween tweens on the drag copy. One moves a local `int size` from 160 to 80 over 0.3 seconds and pushes it into the copy's RectTransform through `Utility.SetRectTransformSize` on every update. The other moves `canvasValue` from 1 to 0 over the same 0.3 seconds and writes it to the copy's CanvasGroup alpha. That fade tween owns the `OnComplete`, which destroys the copy and starts `GoWithAnim`, and `GoWithAnim` then waits another hard-coded 0.3 seconds. None of these numbers can be changed without editing the script, and the fade cannot be switched off at all.

The need comes from the component's own job. The copy's size, how fast it settles and whether it disappears by fading are choices about how this tile looks. They are not logic. The same script is probably attached to every letter tile in each grid, so serialized fields are the natural way to let a designer tune a tile or its prefab without touching code. I want four values: the size the shrink starts from, the size it ends at, the duration, and a toggle for the fade.

I keep the two sizes as `int` instead of switching to float. The current tween animates an `int`, so the rect only ever receives whole-number sizes. Switching to a float tween would quietly change the intermediate frames, even with the defaults. With `shrinkFromSize = 160`, `shrinkToSize = 80`, `endAnimDuration = 0.3f` and `fadeOnEnd = true`, the tween calls receive exactly the literals they receive now, so existing scenes look the same. The defaults are field initializers, so a tile already in a scene or prefab picks them up the first time the new fields are serialized.

The wait in `GoWithAnim` is also a bare 0.3. It reads as "as long as the animation", so it follows `endAnimDuration` rather than getting its own setting. A fifth field would mostly invite the two values to drift apart. I also note that `GoWithAnim` runs after the immediate-destroy branch too, so the configured duration governs that wait as well. That branch destroys the copy at once, as before.

Turning the fade off creates the one structural problem. The destroy currently hangs off the fade tween's completion, so without a fade nothing would ever destroy the copy. I keep a reference to the size tween as a `Tweener`. `DOTween.To` returns a TweenerCore, which is a Tweener, and `OnUpdate` returns the same type, so the assignment compiles. When `fadeOnEnd` is false, the completion goes on the size tween. When it is true, the fade tween keeps it as today, and both tweens still share one duration, so the copy is not destroyed mid-shrink. The CanvasGroup lookup moves into the fade branch, because only that branch uses it.

The code that destroys the copy and then starts `GoWithAnim` now appears in three places: the fade completion, the shrink completion and the immediate branch. I pull it into one small private method, `FinishDragCopy(GameObject go)`, so all three paths assign `animCoroutine` the same way. This is not a general refactor. The new branch would otherwise add a third copy of those lines.

I considered a different approach: drive all of this from the prefab, by reading the copy's own rect size as the start size and leaving the fade to an Animator on the prefab. The file already loads `CS/Prefab/ImportantPlayAnim` from Resources and sets its parent with `worldPositionStays` false, which might suggest that. However, the shrink's start size is imposed by the script, not taken from the prefab, and the caller in DropArea only flips `IsPlayAnim` and reads `Letter`. Moving the animation into the prefab would change what every tile does and would move the decision away from the place that decides whether the animation runs at all. Inspector fields on this component are the smaller, local step.

For the edge cases, negative sizes or durations have no sensible meaning for a RectTransform or for a tween. I add an `OnValidate` that clamps both sizes and the duration to at least zero, using `Mathf.Max`. That way a typo in the inspector is corrected at edit time, and the runtime path needs no guards. A duration of zero is allowed. The tweens then complete almost immediately and the copy is destroyed right after, which is effectively the same as the no-animation branch and is a reasonable thing to ask for. A start size smaller than the end size is allowed too. The copy then grows instead of shrinking, which is odd but harmless, and I do not forbid it.

Here is an example with defaults. A drag ends with `canPlayAnim` still true. The copy is set to 160 by 160 on the first update, shrinks to 80 by 80 while its alpha goes from 1 to 0 over 0.3 seconds, is destroyed, and `GoWithAnim` waits 0.3 seconds. That matches the present lines exactly. Now take a tile set to `shrinkToSize = 120`, `endAnimDuration = 0.5f` and `fadeOnEnd = false`. Today that tile would still shrink to 80 and fade out in 0.3 seconds. With the new fields, its copy goes from 160 to 120 over 0.5 seconds at full opacity, is destroyed when the shrink completes, and the wait that follows lasts 0.5 seconds. If DropArea has set `IsPlayAnim` to false and `IsExit` is false, both versions destroy the copy at once.

Comments need mending wherever they quote the old constants. The header says the copy "shrinks and fades"; it should say the fade is the default. The comments above the two tweens name 160, 80 and 0.3 s; they should refer to the fields instead. The comment about the copy being destroyed only after both tweens finish now applies only inside the fade branch, and I say so there. The comment explaining when the animation runs at all is still true, because the `da.IsExit || canPlayAnim` condition is untouched.

Callers are unaffected. DropArea only uses `IsPlayAnim` as a setter and `Letter` as a getter, and both stay as they are. The new fields are private and serialized, so nothing outside the inspector can reach them. A play-mode test should check three things. With defaults, the copy's rect ends at 80 and its alpha at 0 before it is destroyed. With `fadeOnEnd` false, the alpha stays at 1 and the copy is still destroyed once the shrink completes. A negative duration typed in the inspector is clamped to zero by `OnValidate`.

@@ -1,6 +1,7 @@
 /*
- * Shows a draggable copy of a letter tile that follows the pointer, then shrinks and fades it or
- * drops it at once when the drag ends. OnBeginDrag spawns the copy under the enclosing Canvas and
+ * Shows a draggable copy of a letter tile that follows the pointer, then shrinks it (fading it by
+ * default) or drops it at once when the drag ends; the sizes, duration and fade of that end
+ * animation are set per tile in the inspector. OnBeginDrag spawns the copy under the enclosing Canvas and
  * labels it with this tile's letter. OnDrag moves the copy, and OnEndDrag removes it before
  * handing the event to the panel's DropArea. The copy is kept per pointer id, and canPlayAnim and
  * da.IsExit together choose how it is removed.
@@ -27,6 +28,26 @@
     private Transform impAnim;
     private CanvasGroup group;
     private Coroutine animCoroutine;
+    /// <summary>
+    /// Edge length the drag copy is set to when the end animation starts.
+    /// </summary>
+    [SerializeField]
+    private int shrinkFromSize = 160;
+    /// <summary>
+    /// Edge length the drag copy reaches when the end animation finishes.
+    /// </summary>
+    [SerializeField]
+    private int shrinkToSize = 80;
+    /// <summary>
+    /// Length of the end animation in seconds; the wait in GoWithAnim uses the same value.
+    /// </summary>
+    [SerializeField]
+    private float endAnimDuration = 0.3f;
+    /// <summary>
+    /// When false the copy keeps its alpha and only shrinks before it is destroyed.
+    /// </summary>
+    [SerializeField]
+    private bool fadeOnEnd = true;
 
     void Awake()
     {
@@ -48,6 +69,14 @@
             StopCoroutine(animCoroutine);
         }
         animCoroutine = null;
+    }
+
+    void OnValidate()
+    {
+        // Negative sizes or durations make no sense for the tween, so they are clamped to zero.
+        shrinkFromSize = Mathf.Max(0, shrinkFromSize);
+        shrinkToSize = Mathf.Max(0, shrinkToSize);
+        endAnimDuration = Mathf.Max(0f, endAnimDuration);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -108,32 +137,42 @@
             // IsPlayAnim set false, the copy is destroyed at once.
             if (da.IsExit || canPlayAnim)
             {
-                CanvasGroup canvas = go.GetComponent<CanvasGroup>();
                 RectTransform rect = go.GetComponent<RectTransform>();
-                int size = 160;
-                // Tweens the size from 160 to 80 over 0.3 s and applies it to the rect on each
-                // update.
-                DOTween.To(() => size, x => size = x, 80, 0.3f).OnUpdate(() => Utility.SetRectTransformSize(rect, new Vector2(size, size)));
-
-                float canvasValue = 1f;
-                // The fade also lasts 0.3 s, so the copy is destroyed only after both tweens have
-                // finished.
-                DOTween.To(() => canvasValue, x => canvasValue = x, 0f, 0.3f).OnUpdate(() => canvas.alpha = canvasValue).OnComplete(() => {
-                    Destroy(go);
-                    animCoroutine = StartCoroutine(GoWithAnim());
-                });
+                int size = shrinkFromSize;
+                // Tweens the size from shrinkFromSize to shrinkToSize over endAnimDuration seconds
+                // and applies it to the rect on each update.
+                Tweener sizeTween = DOTween.To(() => size, x => size = x, shrinkToSize, endAnimDuration).OnUpdate(() => Utility.SetRectTransformSize(rect, new Vector2(size, size)));
+
+                if (fadeOnEnd)
+                {
+                    CanvasGroup canvas = go.GetComponent<CanvasGroup>();
+                    float canvasValue = 1f;
+                    // The fade lasts as long as the shrink, so the copy is destroyed only after both
+                    // tweens have finished.
+                    DOTween.To(() => canvasValue, x => canvasValue = x, 0f, endAnimDuration).OnUpdate(() => canvas.alpha = canvasValue).OnComplete(() => FinishDragCopy(go));
+                }
+                else
+                {
+                    // Without the fade the copy stays opaque and is destroyed when the shrink ends.
+                    sizeTween.OnComplete(() => FinishDragCopy(go));
+                }
             }
             else
             {
-                Destroy(go);
-                animCoroutine = StartCoroutine(GoWithAnim());
+                FinishDragCopy(go);
             }
         }
     }
 
+    void FinishDragCopy(GameObject go)
+    {
+        Destroy(go);
+        animCoroutine = StartCoroutine(GoWithAnim());
+    }
+
     IEnumerator GoWithAnim()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(endAnimDuration);
     }
 
     /// <summary>
